The entity transactions used as test fixtures can only fail in one place: one of them persists both entities and then throws. No fixture fails before the first write or between the two, and the deleting one cannot be made to fail on purpose at all. Half-finished work is where logging and rollback are most likely to go wrong, so tests should be able to choose, per transaction, whether and where it fails, for persisting and deleting alike. Transactions that are only constructed and given their entities, as today, must behave as they do now.

The three transactions that work on entities each have their own ExecuteInternal with a fixed script. BusinessTransactionWithNIE calls Agg.Persist and then Root.Persist. BusinessTransactionWithNIEDeletion calls Root.Delete and then Agg.Delete. BusinessTransactionWithNIEAndException persists both in the same order as the first and then throws an Exception carrying its EXCEPTION_MESSAGE.

So the only deliberate failure comes once both writes have returned. The more awkward moment, when one entity is written and the other is not, has no fixture. Neither does a failure before anything is written, and for deletion there is no deliberate failure of any kind. A test author who wants one has to leave a property null and live with a NullReferenceException, which says little about intent and is hard to tell from a genuine mistake in the test's setup.

The cause is that the throw is hard-wired into one script, while the scripts themselves all have the same shape: one entity call, then another. The same two properties, Agg and Root, are also declared three times over. Once I see the shape as first call, second call and three gaps around them, the failure becomes a setting on that shape and stops being a separate class for each situation.

I therefore put the shape into an abstract EntityBusinessTransaction. It owns Agg and Root, runs the two calls in order, and checks before, between and after them whether it has been told to fail there. The concrete classes only say what the first and the last call are. The setting is a FailurePoint property of an enum type, EntityFailurePoint, with the values None, BeforeFirstEntity, BetweenEntities and AfterLastEntity.

The present code suggests another route, which is to keep writing one class per outcome. Covering persisting and deleting at three points that way means six failing classes, of which one exists. Each would repeat the constructor and the two properties, and every new entity operation would multiply the set again. A property keeps the number of types flat and lets a test loop over the points.

I also consider deriving the throwing persist class from BusinessTransactionWithNIE, since both persist in the same order. That saves two short methods, but it makes one fixture an instance of another, and a test that checks the concrete type could then be satisfied by the wrong one. Keeping them as siblings under the abstract class avoids that, at the price of a small repetition I am content with.

Defaults carry the compatibility. None is the first enum value, so a transaction that never touches the setting runs both calls and returns, which is what the plain persisting and deleting fixtures do now. The constructor of BusinessTransactionWithNIEAndException sets AfterLastEntity, so it still throws after both Persist calls, with the same exception type and the same message constant.

Take that last class with Agg and Root both set. Under the present lines the sequence is Agg.Persist, Root.Persist, throw. Under the new lines the checks for BeforeFirstEntity and BetweenEntities do not match, both Persist calls run in the same order, and the check for AfterLastEntity throws. If a test sets BetweenEntities instead, Agg.Persist runs, the exception follows, and Root.Persist is never called.

For the deleting fixture, the present lines always call Root.Delete and Agg.Delete and offer no way to stop in the middle. With BetweenEntities the new lines call Root.Delete and then throw, leaving Agg undeleted. The names of the enum values matter here: they speak of the first and last entity and not of Agg and Root, because deletion visits them in the opposite order. A value called after Agg would mean two different moments in the two scripts.

The message of a planned failure comes from the class that fails. Each concrete class already has an EXCEPTION_MESSAGE, and the persisting and deleting classes do not throw theirs in ExecuteInternal today. Passing it through the base constructor gives it a purpose and lets a test tell which fixture raised the error. The transaction name still goes to the BusinessTransaction constructor as BT_NAME, which matters because LoggingTests appears to compare logged transaction names with literal class names.

Null entities deserve a thought. Nothing guards Agg or Root today, and I keep it that way: a null Agg in the persisting fixture still raises a NullReferenceException before Root is touched. What changes is that a run which stops early no longer needs everything set. With BeforeFirstEntity neither property is used, and with BetweenEntities only the first entity is. The opening comment of the file tells readers to set both before running, so its wording has to be narrowed to transactions that actually reach them, and it also has to mention the new setting.

The public surface that tests rely on holds. LoggingTests constructs the three classes with the application, session and process info and assigns Agg and Root on them; those constructors keep their parameters, and the properties are simply inherited, still public and settable with the same types. The one visible difference for an existing failing run is the stack trace, since the exception now starts in a small helper of the abstract class. It is worth checking that no assertion compares stack text, though that is probably not the case.

A caller can also set None on BusinessTransactionWithNIEAndException, and it then completes quietly despite its name. I prefer that to special handling, because the property then means the same thing on every fixture. The comment on its constructor says that the late failure is only the starting value, so nobody takes it for a guarantee.

A test should first pin the defaults: the plain persisting and deleting transactions complete, and the throwing one fails with its own message after both writes. Then, for each of the three failure points, it should run the persisting and the deleting fixture and check the message, together with which entity was written or removed by the time of the failure. The middle point is the most valuable, since it is the one that shows whether the surrounding transaction undoes or reports half the work correctly.

@@ -1,10 +1,11 @@
 /*
- * Supplies fixtures with fixed outcomes: four BusinessTransaction subclasses, and an MVC
- * controller. The transactions' ExecuteInternal either throws, persists an aggregated entity and
- * then a root entity, deletes the two in reverse order, or persists both and then throws. The
- * controller's actions return an empty result, throw, or call a test service and keep its
- * response. Set the Agg and Root properties before running a transaction, because ExecuteInternal
- * uses them without null checks.
+ * Supplies fixtures with predictable outcomes: four concrete BusinessTransaction subclasses, and
+ * an MVC controller. By default the transactions' ExecuteInternal either throws, persists an
+ * aggregated entity and then a root entity, deletes the two in reverse order, or persists both
+ * and then throws. The three that work on entities share EntityBusinessTransaction, whose
+ * FailurePoint decides whether and where they throw. The controller's actions return an empty
+ * result, throw, or call a test service and keep its response. Set the Agg and Root properties
+ * before running a transaction that reaches them, because they are used without null checks.
  */
 using System;
 using System.Web.Mvc;
@@ -47,7 +48,72 @@
 		#endregion
 	}
 
-	public class BusinessTransactionWithNIE : BusinessTransaction {
+	/// <summary>
+	/// Where an entity transaction fails, relative to its two entity calls. The values speak of
+	/// first and last because persisting and deleting visit Agg and Root in opposite orders.
+	/// </summary>
+	public enum EntityFailurePoint {
+		/// <summary>
+		/// Both entity calls run and the transaction returns normally.
+		/// </summary>
+		None,
+		BeforeFirstEntity,
+		BetweenEntities,
+		AfterLastEntity
+	}
+
+	/// <summary>
+	/// Runs two entity calls in order and fails on purpose at the point chosen by FailurePoint.
+	/// </summary>
+	public abstract class EntityBusinessTransaction : BusinessTransaction {
+		#region Fields
+
+		private readonly string _failureMessage;
+
+		#endregion
+		#region Constructors
+
+		protected EntityBusinessTransaction( string name, string failureMessage, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo )
+			: base( name, applicationInfo, sessionInfo, processInfo ) {
+			_failureMessage = failureMessage;
+		}
+
+		#endregion
+		#region Methods
+
+		protected override void ExecuteInternal() {
+			FailIfAt( EntityFailurePoint.BeforeFirstEntity );
+			ProcessFirstEntity();
+			FailIfAt( EntityFailurePoint.BetweenEntities );
+			ProcessLastEntity();
+			FailIfAt( EntityFailurePoint.AfterLastEntity );
+		}
+
+		protected abstract void ProcessFirstEntity();
+
+		protected abstract void ProcessLastEntity();
+
+		private void FailIfAt( EntityFailurePoint point ) {
+			if ( FailurePoint == point ) {
+				throw new Exception( _failureMessage );
+			}
+		}
+
+		#endregion
+		#region Properties
+
+		public AggregatedEntity Agg { get; set; }
+		public RootEntity Root { get; set; }
+
+		/// <summary>
+		/// Set before running the transaction. An entity that the run does not reach may be null.
+		/// </summary>
+		public EntityFailurePoint FailurePoint { get; set; }
+
+		#endregion
+	}
+
+	public class BusinessTransactionWithNIE : EntityBusinessTransaction {
 		#region Constants
 
 		public const string BT_NAME = "BusinessTransactionWithNIE";
@@ -57,7 +123,7 @@
 		#region Constructors
 
 		public BusinessTransactionWithNIE( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo )
-			: base( BT_NAME, applicationInfo, sessionInfo, processInfo ) { }
+			: base( BT_NAME, EXCEPTION_MESSAGE, applicationInfo, sessionInfo, processInfo ) { }
 
 		#endregion
 		#region Methods
@@ -66,21 +132,18 @@
 		/// Agg is persisted before Root; if Agg is null, a NullReferenceException is raised before
 		/// Root is touched.
 		/// </summary>
-		protected override void ExecuteInternal() {
+		protected override void ProcessFirstEntity() {
 			Agg.Persist();
+		}
+
+		protected override void ProcessLastEntity() {
 			Root.Persist();
 		}
 
 		#endregion
-		#region Properties
-
-		public AggregatedEntity Agg { get; set; }
-		public RootEntity Root { get; set; }
-
-		#endregion
-	}
-
-	public class BusinessTransactionWithNIEDeletion : BusinessTransaction {
+	}
+
+	public class BusinessTransactionWithNIEDeletion : EntityBusinessTransaction {
 		#region Constants
 
 		public const string BT_NAME = "BusinessTransactionWithNIEDeletion";
@@ -90,7 +153,7 @@
 		#region Constructors
 
 		public BusinessTransactionWithNIEDeletion( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo )
-			: base( BT_NAME, applicationInfo, sessionInfo, processInfo ) { }
+			: base( BT_NAME, EXCEPTION_MESSAGE, applicationInfo, sessionInfo, processInfo ) { }
 
 		#endregion
 		#region Methods
@@ -99,21 +162,18 @@
 		/// Deletes in the reverse of the insert order used by BusinessTransactionWithNIE: Root
 		/// first, then Agg.
 		/// </summary>
-		protected override void ExecuteInternal() {
+		protected override void ProcessFirstEntity() {
 			Root.Delete();
+		}
+
+		protected override void ProcessLastEntity() {
 			Agg.Delete();
 		}
 
 		#endregion
-		#region Properties
-
-		public AggregatedEntity Agg { get; set; }
-		public RootEntity Root { get; set; }
-
-		#endregion
-	}
-
-	public class BusinessTransactionWithNIEAndException : BusinessTransaction {
+	}
+
+	public class BusinessTransactionWithNIEAndException : EntityBusinessTransaction {
 		#region Constants
 
 		public const string BT_NAME = "BusinessTransactionWithNIEAndException";
@@ -122,26 +182,25 @@
 		#endregion
 		#region Constructors
 
+		/// <summary>
+		/// Starts out failing after both Persist calls have returned, so the failure happens after
+		/// the entities were written; a test may still choose another FailurePoint.
+		/// </summary>
 		public BusinessTransactionWithNIEAndException( ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo )
-			: base( BT_NAME, applicationInfo, sessionInfo, processInfo ) { }
-
-		#endregion
-		#region Methods
-
-		protected override void ExecuteInternal() {
+			: base( BT_NAME, EXCEPTION_MESSAGE, applicationInfo, sessionInfo, processInfo ) {
+			FailurePoint = EntityFailurePoint.AfterLastEntity;
+		}
+
+		#endregion
+		#region Methods
+
+		protected override void ProcessFirstEntity() {
 			Agg.Persist();
+		}
+
+		protected override void ProcessLastEntity() {
 			Root.Persist();
-
-			// Thrown only after both Persist calls have returned, so the failure happens after the
-			// entities were written through Persist.
-			throw new Exception( EXCEPTION_MESSAGE );
-		}
-
-		#endregion
-		#region Properties
-
-		public AggregatedEntity Agg { get; set; }
-		public RootEntity Root { get; set; }
+		}
 
 		#endregion
 	}
